The customer and merchant receipts in a payment result come back untyped, so anyone who wants to print one must first work out which JSON shape arrived. Make both receipts available as ready-to-print text, while the raw values and the JSON stay as they are.

viaCliente and viaEstabelecimento are declared as object, and the comment on the first tells callers to inspect the runtime type. That pushes a JSON detail onto every place that wants to print a receipt. The obvious shortcut, calling ToString on the value, works for a plain string but not for a list: a JArray renders as JSON, so brackets, quotes and commas would land on the paper.

I want the result class itself to offer the text, through one read-only property per receipt and a shared private helper. Changing the two properties to string is tempting, but Newtonsoft would then fail on an array, and any code that reads the raw object would be affected. A custom converter would have the same effect on the declared type. Keeping the objects and deriving text from them is purely additive. NG_ElginComanda creates a transactionReturn and reads status and id from the result, and none of that is touched. The new properties need JsonIgnore, because Newtonsoft writes public getters by default and a serialized result would otherwise gain two fields.

Take viaCliente holding the array ["LOJA","VALOR 10,00"]. Today ToString gives an indented JSON array with the quotes and brackets included. With the new property it gives LOJA and VALOR 10,00 on two lines, separated by Environment.NewLine. If the value is the plain text "VIA CLIENTE", the result is that same text, whether it is held as a string or as a JValue.

A missing receipt gives an empty string, which suits printing; whoever needs to tell absent from empty can still check the raw property for null. A JSON object has no evident line order, so I leave it as its JSON text instead of guessing at field names. Tests should pin the array, plain string, null and object cases for both receipts, and check that serializing a transactionReturn produces no extra fields. The comment on viaCliente also has to stop saying that callers must inspect the type.

@@ -6,6 +6,7 @@
  * into transactionReturn separately and assigned to retorno.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 
@@ -64,10 +65,27 @@
             public string dataAutorizacaoPagamento { get; set; }
             /// <summary>
             /// Declared as object, so Newtonsoft fills it with a JToken (JObject, JArray or JValue)
-            /// or null, depending on the JSON shape, and callers must inspect the runtime type.
+            /// or null, depending on the JSON shape. Use textoViaCliente to print it.
             /// </summary>
             public object viaCliente { get; set; }
             public object viaEstabelecimento { get; set; }
+            /// <summary>
+            /// Receipts as printable text: a JSON array becomes one line per item, a missing
+            /// receipt becomes an empty string. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public string textoViaCliente { get { return textoDaVia(viaCliente); } }
+            [JsonIgnore]
+            public string textoViaEstabelecimento { get { return textoDaVia(viaEstabelecimento); } }
+            private static string textoDaVia(object via)
+            {
+                if (via == null)
+                    return "";
+                JArray linhas = via as JArray;
+                if (linhas != null)
+                    return string.Join(Environment.NewLine, linhas);
+                return via.ToString();
+            }
             public string mensagem { get; set; }
             public string resposta { get; set; }
             public string identificadorOrigem { get; set; }
